Every preference write is saved to storage on the spot, so code that changes several preferences together pays for a full save each time. Deletions are the opposite: a single one is not saved at all until something else triggers a save. Callers should be able to group changes, deletions included, so that the whole group reaches storage with one save when it ends, even if the work inside fails partway. Groups may nest, and a caller must be able to push waiting changes out early. Code that does not group anything must behave exactly as it does today.

The cost sits at the end of Set. After PlayerPrefs.SetString it calls PlayerPrefs.Save unconditionally, and the comment above that call already admits that many Set calls in one frame each pay for a save. GetSet does the same when it stores a default. PlayerPrefs.Save writes the whole preference store, not just the key that changed, so the work grows with the number of calls even though only the last save matters to the caller.

Delete leans the other way. It calls PlayerPrefs.DeleteKey and stops, so the removal lives in memory until some later save carries it out. DeleteAll compensates by saving once after its loop, which is really a hand-made batch: many changes followed by one save. What is missing is a way for a caller to ask for that same shape over its own selection of changes.

The semantics I want are small. While a group is open, anything that would have saved records that a save is owed, and closing the group settles the debt. I keep two pieces of static state for this: batchDepth, the number of open groups, and savePending, whether anything is owed. A single private helper, SaveOrDefer, decides between saving now and deferring, and Set, GetSet and DeleteAll all go through it instead of calling PlayerPrefs.Save themselves.

The obvious alternative is a Set that takes a flag to skip the save. I reject it because it puts the burden on every call: someone has to remember which call is the last one, and a conditional write at the end of a sequence easily leaves the earlier ones unsaved. It also does nothing for a helper method that calls Set internally. Another option is a Set that takes a collection of pairs, but that cannot mix in deletions or GetSet, and it forces callers to gather their values before writing any of them.

Simply dropping the save from Set is not acceptable either. Callers today can count on a value being stored once Set returns, and some of these values probably matter after a crash. For the terms-of-service marker or the ranking popup date, which are written with one lone Set, the present immediate save is the right behaviour. So deferral has to be something a caller asks for, and with batchDepth at zero SaveOrDefer goes straight to PlayerPrefs.Save as before.

For the shape of the group I choose BeginBatch returning an IDisposable, so that the natural use is a using block. A bare begin and end pair would be a little shorter, but a forgotten end or an exception between the two would leave the depth above zero, and from then on every Set in the program would quietly stop saving. With a using block the group closes on every path out. System is already imported by the file, so IDisposable needs nothing new.

Failure inside a group deserves a decision. If the third of five writes throws, Dispose still runs and the first two are saved. That matches today, where those two would have been stored before the exception appeared. A group is therefore a way to save once and not a transaction: nothing is rolled back, and the summary on BeginBatch says so, because the word batch could suggest otherwise.

Take a caller that sets musicMuted to "True", hideRankingDay to "False" and lastzoomlevel to "1.5". Under the present lines that is three SetString calls and three PlayerPrefs.Save calls. Outside a group the new lines give exactly the same three saves. Inside one, the first Set finds batchDepth at 1, sets savePending to true and returns, the next two do the same, and Dispose brings the depth to 0 and saves once. The three stored strings are identical in both cases.

Deletion needs its own treatment. Take a group whose only action is Delete on newFlags. If Delete stayed as it is, savePending would remain false and the group would close without saving, which breaks the promise that its changes are in storage when it ends. So Delete marks a save as owed when batchDepth is above zero. Outside a group it still does not save, since I know of several callers, the boot and login code among them, that delete a lone key, and adding a save there would be a change nobody asked for. The mark is set even if the key was absent, which costs at most one needless save per group.

DeleteAll follows from that. Ungrouped, its Delete calls leave savePending alone and the closing SaveOrDefer saves once, as now. Inside a group the Delete calls mark the debt and SaveOrDefer defers, so a caller can clear everything and then write a few fresh values with a single save for the whole sequence. The settings screen calls DeleteAll with no arguments, and that call keeps its signature and its result.

Nesting matters because a method that groups its own writes may be called from another that does the same. Only the outermost close may save, which is why I use a counter and not a boolean. The counter brings one hazard: disposing the same object twice would decrement twice and close a group that somebody else still holds. Each Batch object therefore remembers that it is closed and ignores any further Dispose.

Some groups can last longer than one method, for instance across a coroutine, and the application may be suspended in the meantime. Flush covers that: it saves whatever is owed without closing anything, and does nothing when nothing is owed. EndBatch uses the same method. It clears savePending only after PlayerPrefs.Save returns, so a save that throws leaves the debt recorded, and a later Flush or an ordinary Set can settle it. SaveOrDefer clears the flag too after an immediate save, because that save covers everything outstanding.

Reads need no change. PlayerPrefs holds values in memory, so a Set inside a group is seen at once by anything that reads the key afterwards; only the trip to storage waits. If other code calls PlayerPrefs.Save directly while a group is open, the group's changes go out early and the group saves again at its end, which is redundant but harmless. I add no locking, because PlayerPrefs belongs to the main thread anyway and the counter lives under the same rule.

Counting saves in a test requires some seam around PlayerPrefs, which is static, so it still has to be checked what the project offers for that. What I would pin down is one save for three grouped writes, one for a group holding only a deletion, none for an empty group, and none at an inner close while an outer group is open. Beyond those, a double Dispose must not end the outer group, an exception in a using block must still lead to a save, and a lone Set must still save before it returns.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// FirstPartyプレイヤープリファレンス.
+/// Each write is saved at once, unless a batch opened with BeginBatch is holding saves back.
 /// </summary>
 public static class PlayerPreference
 {
@@ -146,6 +147,78 @@
 		COUNT ,
 	};
 
+	/// <summary>
+	/// Handle for one open batch. Disposing it closes that batch.
+	/// </summary>
+	private sealed class Batch : IDisposable
+	{
+		private bool closed = false;
+
+		public void Dispose()
+		{
+			// A second Dispose must not close a batch that someone else still holds open.
+			if( closed ) {
+				return;
+			}
+			closed = true;
+			PlayerPreference.EndBatch();
+		}
+	}
+
+	// Number of batches currently open. Zero means that writes are saved at once.
+	private static int batchDepth = 0;
+
+	// Whether a change made inside a batch is still waiting to be saved.
+	private static bool savePending = false;
+
+	/// <summary>
+	/// Holds saves back until the returned object is disposed, so that a group of changes
+	/// costs one save. Meant for a using block:
+	/// using( PlayerPreference.BeginBatch() ) { ... }
+	/// Batches may nest; only the outermost one saves. This is not a transaction: changes
+	/// are readable immediately, and those made before an exception are still saved.
+	/// </summary>
+	public static IDisposable BeginBatch()
+	{
+		batchDepth++;
+		return new Batch();
+	}
+
+	/// <summary>
+	/// Saves the changes held back by an open batch without closing it, e.g. before the
+	/// application is suspended. Does nothing when no change is waiting.
+	/// </summary>
+	public static void Flush()
+	{
+		if( !savePending ) {
+			return;
+		}
+		PlayerPrefs.Save();
+		// Cleared only after the save, so that a failed save leaves the changes marked.
+		savePending = false;
+	}
+
+	// Close one batch, and save if it was the outermost one.
+	private static void EndBatch()
+	{
+		batchDepth--;
+		if( batchDepth == 0 ) {
+			Flush();
+		}
+	}
+
+	// Save now, or leave the save to the open batch.
+	private static void SaveOrDefer()
+	{
+		if( batchDepth > 0 ) {
+			savePending = true;
+			return;
+		}
+		PlayerPrefs.Save();
+		// This save also covers anything left over from a batch whose own save failed.
+		savePending = false;
+	}
+
 	// Determines whether this instance has key the specified pref.
 	public static bool HasKey( PlayerPreference.ePreferences pref )
 	{
@@ -163,8 +236,9 @@
 			PlayerPrefs.DeleteKey( key );
 		}
 		PlayerPrefs.SetString( key , value );
-		// Saves immediately on every write, so many Set calls in one frame each pay for a save.
-		PlayerPrefs.Save();
+		// Outside a batch every write pays for its own save; wrap groups of Set calls in
+		// BeginBatch to share one.
+		SaveOrDefer();
 	}
 
 	// Get the specified pref.
@@ -196,6 +270,11 @@
 	public static void Delete( PlayerPreference.ePreferences pref )
 	{
 		PlayerPrefs.DeleteKey( pref.ToString() );
+		// A lone deletion is not saved here and waits for the next save. Inside a batch it
+		// has to be marked, or a batch of deletions only would close without saving.
+		if( batchDepth > 0 ) {
+			savePending = true;
+		}
 	}
 
 	// Get value for pref. Set and return the new value, if key not found.
@@ -209,7 +288,7 @@
 		// Only fills the default when absent; an existing value, even empty, is returned
 		// unchanged.
 		PlayerPrefs.SetString( key , value );
-		PlayerPrefs.Save();
+		SaveOrDefer();
 		return value;
 	}
 
@@ -223,6 +302,7 @@
 			PlayerPreference.Delete( pref );
 		}
 
-		PlayerPrefs.Save();
+		// One save for the whole loop, or none yet if the caller has a batch open.
+		SaveOrDefer();
 	}
 }
